A headless run signals its end only through Exited, and that signal is easy to miss or to get twice. If the installer reaches Finished or Error before a handler is attached, that handler is never told and the exit value is lost, so whoever waits on it can wait forever. If both stages are reached, the exit is announced twice. We want one exit per run: every handler hears about it exactly once for each time it is attached, with the value from the first end stage, even when it is attached after the run has ended.

Today Exited is a plain field-like event, and OnExited does one thing: it invokes whatever handlers are attached at that instant with the error code, or the apply status when there is no error data. Nothing is kept afterwards. The file's own header says Run returns at once and that the end is signalled only through Exited, so there is no second way to learn the result.

That makes the outcome depend on timing. Take a run with no ErrorData and a Status of 3010. If a handler is attached before the stage is reached, it receives 3010. If it is attached a moment later, the null-conditional call has already found nobody to notify, the 3010 is gone, and the late handler stays silent. HeadlessApplication is registered as the IApplication singleton, so everyone who resolves it shares one instance, and they probably do not all attach at the same moment.

The opposite fault comes from the two stages. The event is raised on reaching Finished or Error, and OnExited has no memory of having run. If an installation reaches Error with ErrorCode 5 and then goes on to Finished, an attached handler gets 5 twice. Whether the stage machine really walks through both still has to be checked, but a type whose job is to announce the end of a run should not rely on that. Exit handling usually shuts things down, and doing so twice is rarely harmless.

Both faults share a cause: the exit is treated as a passing moment rather than a fact about the run. So I will record the exit value the first time an end stage arrives and give Exited explicit accessors. Before the exit, adding a handler stores it as now. After the exit, adding a handler calls it straight away with the recorded value. With Status 3010 and a late handler, that handler now gets 3010 as part of being attached. With ErrorCode 5 through Error and then Finished, the second arrival finds a value already recorded and returns, so 5 is delivered once.

I considered making Run block until the end, since a caller could then not outrun the signal. That would reverse the stated behaviour that Run returns at once, and could hang a caller that relies on it to get on with its work. Exposing the exit value as a separate property would leave each consumer to check it and subscribe in the right order, which is the same race moved elsewhere. Keeping it inside the event leaves existing subscriptions compiling and, when they are attached in time, receiving the same value.

Stage actions may arrive on a different thread from the one that attaches handlers, so recording the value and storing a handler have to exclude each other. One lock covers both: a handler either gets in before the exit is recorded and is in the list that OnExited takes, or it sees the recorded value and is called directly. It cannot fall between the two or be served by both. Handlers run outside the lock, so one that attaches or detaches another cannot deadlock against a different thread.

Some consequences are worth accepting openly. A late handler runs on the attaching thread before the += completes, so an exception it throws surfaces there. Detaching and attaching again after the end delivers the value again, because that is a new attachment. The first stage decides the value: if Finished came first and Error later brought error data, the later code is not announced. I prefer that to changing an exit already acted upon. The rule that error data beats status is untouched.

Tests should pin down a handler attached before the end, one attached after it receiving the same value, both stages firing with a single notification, and a handler removed before the end staying silent. A case where the result objects change after the first stage should show that a late handler still gets the recorded value. The header comment also needs to describe the single signal and the late call.

@@ -1,6 +1,7 @@
 /*
  * Acts as the application when no UI is shown. Run returns at once, and the run's end is signalled
- * only through Exited. Exited is raised when the installer reaches the Finished or Error stage.
+ * only through Exited. Exited is raised once, when the installer first reaches the Finished or Error
+ * stage, and a handler added after that is called at once with the same exit value.
  * Initialize must be called for that stage action to be registered, and Dispose removes it. The
  * exit value is the reported error code when error data exists, otherwise the apply status.
  */
@@ -20,6 +21,9 @@
     private readonly IErrorResult _errorResult;
     private readonly IApplyResult _applyResult;
     private readonly DisposableBag _disposableBag;
+    private readonly object _exitLock = new object();
+    private EventHandler<ValueEventArgs<int>> _exited;
+    private int? _exitCode; // Set once, under _exitLock, when the run ends.
 
     public HeadlessApplication(
       [NotNull] IInstallerStageActions installerStageActions,
@@ -35,7 +39,30 @@
       _disposableBag = new DisposableBag(1); // One registration at most.
     }
 
-    public event EventHandler<ValueEventArgs<int>> Exited;
+    public event EventHandler<ValueEventArgs<int>> Exited
+    {
+      add
+      {
+        lock (_exitLock)
+        {
+          if (!_exitCode.HasValue)
+          {
+            _exited += value;
+            return;
+          }
+        }
+
+        // The run is already over and the code no longer changes, so tell the late handler now.
+        value?.Invoke(this, new ValueEventArgs<int>(_exitCode.Value));
+      }
+      remove
+      {
+        lock (_exitLock)
+        {
+          _exited -= value;
+        }
+      }
+    }
 
     /// <summary>
     /// Has no module resources to offer; any read of this property throws.
@@ -63,7 +90,21 @@
     {
       // Error data wins over status: with no ErrorData the apply Status is reported, while
       // ErrorData with ErrorCode 5 reports 5 regardless of Status.
-      Exited?.Invoke(this, new ValueEventArgs<int>(_errorResult.ErrorData?.ErrorCode ?? _applyResult.Status));
+      int exitCode = _errorResult.ErrorData?.ErrorCode ?? _applyResult.Status;
+      EventHandler<ValueEventArgs<int>> handlers;
+
+      lock (_exitLock)
+      {
+        // Only the first end stage counts as the exit.
+        if (_exitCode.HasValue)
+          return;
+
+        _exitCode = exitCode;
+        handlers = _exited;
+        _exited = null;
+      }
+
+      handlers?.Invoke(this, new ValueEventArgs<int>(exitCode));
     }
   }
 }
